When a script filter works on console output, the result is always everything the script prints, with only the trailing line breaks taken off. A script that prints a banner, a progress message or its own echoed commands before the value of interest therefore never gives a clean value to compare against, and its author has to rewrite it just for the filter. Let the filter be configured to use only the first or only the last line that has text in it. Filters that do not ask for this must keep getting the full output as today.

When the result type is `Output`, the filter reads the whole of `monitor.StandardOutput` and strips trailing `\r` and `\n` characters. That is the only shaping the text gets. It suits a script that prints exactly one value and nothing else, and it suits little beyond that, because any other line the script writes becomes part of the result.

Scripts that print more than the value are common. A batch file that does not switch echo off prints its commands, command line tools like to open with a banner, and longer scripts report what they are doing. Take a script that writes `Checking version` and then `4.2.1`, so the raw text is `Checking version\r\n4.2.1\r\n`. The present lines turn that into `Checking version\r\n4.2.1`. A filter meant to compare against `4.2.1` probably has to fall back on a loose text match, or the script has to be changed.

What is missing is a way to say which part of the output counts. In practice the value tends to stand at one of the two ends: a short tool prints it first and then adds detail, while a longer script reports progress and finishes with the answer. So I add an `OutputPart` setting next to `ScriptFilterResultType`, with the values `All`, `FirstLine` and `LastLine`. With the example above, `FirstLine` gives `Checking version` and `LastLine` gives `4.2.1`.

I considered a regular expression instead, which could pick a value out of the middle of a line. It is more powerful, but it brings questions this filter does not need yet: what an invalid pattern does, which capture group counts, and how multi-line matching behaves. Picking a line covers the ordinary case and can be explained in one sentence. Another route would be extra members on `ScriptFilterResultType`, but that enum is declared elsewhere and other code probably checks it for `Output`, so new members there could slip past those checks. A separate setting leaves its meaning alone.

The default matters most for compatibility. `OutputPart` starts as `All`, and that path applies the same `TrimEnd` with the same two characters to the same text. Filter definitions saved before this setting exists will probably load without a value for it, and then they keep the initial value and their present result. The switch also sends any value it does not recognise to the full output, so an unexpected number from a newer configuration falls back to the familiar behaviour and not to an arbitrary line.

Blank lines need a decision. Taking the literal first line would often return nothing, since many scripts begin with an empty line for spacing. I therefore skip every line that is empty or holds only whitespace, from either end. That rule also makes the split simple: breaking on `\r` and `\n` separately leaves an empty piece inside each `\r\n`, and the same whitespace check passes over it. A tool that redraws its progress with a bare `\r` benefits too, because `10%\r100%` yields `100%` as the last line.

When no line qualifies, the result is an empty string. The variable in the filter already starts as `string.Empty`, so a silent script and one that prints only whitespace look the same to the comparison when a single line is selected. For the text `\r\n  \r\n`, the present lines return a line break followed by two spaces, while `FirstLine` and `LastLine` both return the empty string. `Array.Find` and `Array.FindLast` give null when nothing matches, so the fallback has to be explicit.

I leave spaces inside the chosen line as they are, at its start and end too. Today's trimming touches line breaks only, and quietly removing other whitespace in the new modes would make the same script compare differently for a reason that has nothing to do with choosing a line. It does mean that a batch `echo` with a trailing space still carries that space into the result, exactly as it does with the full output.

The selection goes into a small private static method, so the lambda keeps a single call inside the `Output` branch and the text handling depends on nothing but its two arguments. The read still runs to the end of the stream before `WaitForExit`, since the last line is only known once the script stops writing; I do not touch that order. The class summary speaks of console output in general, so it should mention that a single line can be used, and the new property's comment should say that it only applies to the `Output` result type.

Tests should pin the default first: `Checking version\r\n4.2.1\r\n` with nothing set still gives both lines without the final break. The same text then gives `Checking version` and `4.2.1` for the two new values. Beyond that I want cases for blank lines at both ends, for output with `\n` alone, for a single line where all three values agree, and for empty output, which must give an empty string and never null.

@@ -36,6 +36,7 @@
 
 /// <summary>
 /// Calls a script from the repository and allows handling of script exit code or console output.
+/// The console output can be used completely or reduced to its first or last line.
 /// </summary>
 public sealed class ContentScript : FilterHandler<ContentScript.Data>
 {
@@ -84,6 +85,33 @@
         /// Gets the script filter result type.
         /// </summary>
         public ScriptFilterResultType ScriptFilterResultType { get; init; }
+
+        /// <summary>
+        /// Gets the part of the console output which is used as result.
+        /// Only applies if ScriptFilterResultType is set to Output.
+        /// </summary>
+        public ScriptOutputPart OutputPart { get; init; } = ScriptOutputPart.All;
+    }
+
+    /// <summary>
+    /// Defines which part of the console output is used as filter result.
+    /// </summary>
+    public enum ScriptOutputPart
+    {
+        /// <summary>
+        /// The complete output without trailing line breaks.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The first line which is not blank.
+        /// </summary>
+        FirstLine = 1,
+
+        /// <summary>
+        /// The last line which is not blank.
+        /// </summary>
+        LastLine = 2,
     }
 
     /// <inheritdoc />
@@ -123,8 +151,7 @@
                 string output = string.Empty;
                 if (i.Data.ScriptFilterResultType == ScriptFilterResultType.Output)
                 {
-                    output = monitor.StandardOutput.ReadToEnd();
-                    output = output.TrimEnd(new[] { '\r', '\n' });
+                    output = SelectOutput(monitor.StandardOutput.ReadToEnd(), i.Data.OutputPart);
                 }
 
                 bool exited = monitor.WaitForExit(timeout * 1000);
@@ -137,4 +164,27 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reduces the console output to the part which is used as filter result.
+    /// </summary>
+    /// <param name="output">Complete console output of the script.</param>
+    /// <param name="part">Part of the output to return.</param>
+    /// <returns>The selected part, or an empty string if a single line is requested and all lines are blank.</returns>
+    private static string SelectOutput(string output, ScriptOutputPart part)
+    {
+        char[] lineBreaks = new[] { '\r', '\n' };
+
+        switch (part)
+        {
+            case ScriptOutputPart.FirstLine:
+                return Array.Find(output.Split(lineBreaks), (line) => !string.IsNullOrWhiteSpace(line)) ?? string.Empty;
+
+            case ScriptOutputPart.LastLine:
+                return Array.FindLast(output.Split(lineBreaks), (line) => !string.IsNullOrWhiteSpace(line)) ?? string.Empty;
+
+            default:
+                return output.TrimEnd(lineBreaks);
+        }
+    }
 }
